The OBBEBEX RUYACHT tab offers its services only as one complete list, so a user who already knows part of a service's text still has to scan every entry. Let the tab's view model accept a search text and offer the services whose text contains it, ignoring case and surrounding spaces. A blank search offers everything, and bound views must be told when the search or its result changes. Switching the tab to not enabled should forget the search. The existing full list must stay as it is, and vessel selection handling must keep working from it. Wiring up the view is separate.

Today the tab has a single way to hand out services: `ServiceList`, which returns `_serviceList` as it stands. Each entry pairs a `NotationRUYACHT` with a string, and that string is probably what the user reads in the selection control. Nothing next to that property takes any input from the user, so a view that wants to shorten the list has to do the matching itself. The need is a search that belongs to the tab and that a view can simply bind to.

The tempting shortcut is to make `ServiceList` itself honour the search text. I rule that out because `ServiceList` has a second consumer: the undo scope code passes it to `HandleVesselSelectionRUYACHT.HandleRUYACHT` together with the rule model. If the list shrank while someone was typing, that handler would receive fewer services, and a display choice could leak into the rule data. So the full list keeps its meaning, and I add `ServiceFilter` for the text and `FilteredServiceList` for the narrowed result. A short comment at the handler call records why the full list goes there, since the two properties will now look interchangeable to a later reader.

For matching I use a contains test on the entry's text with `StringComparison.CurrentCultureIgnoreCase`. These are texts meant for people, so the user's culture is the sensible basis, and a contains test helps someone who remembers only a word from the middle. I trim the search text before comparing, because a stray space at either end should not empty the list. Matching on the `NotationRUYACHT` key would be less useful, as the user probably never sees the key.

Take two made-up entries with the texts "Charter yacht" and "Private yacht". Under the present lines the only thing to read is `ServiceList`, and it yields both whatever the user has in mind. Under the new lines, setting `ServiceFilter` to " charter " makes `FilteredServiceList` yield only "Charter yacht", while `ServiceList` still yields both. Setting the filter to "yacht" yields both from either property, and "tanker" yields an empty sequence from the narrowed one.

The edge cases are mostly about absence. A null, empty or whitespace-only filter returns `ServiceList` directly, so a view bound to the narrowed list starts out with everything. `ServiceList` may itself be null, probably when the tab has no rule model, and in that case the narrowed property returns null too instead of throwing. An entry whose text is null cannot match a search, so it is left out while a filter is active and comes back once the filter is blank.

Notifications need care, because the narrowed list has no setter of its own. Setting the filter raises `PropertyChanged` for both `ServiceFilter` and `FilteredServiceList`, and assigning the same text again raises nothing. The filter does not announce changes coming from the rule model. `ServiceList` is a plain getter that raises nothing either, so I leave that question alone.

The `IsEnabled` setter now stores the value and raises its own notification. I add one consequence after that: when the value is false, the filter goes back to null. Otherwise a user who leaves the RUYACHT rules and returns later could meet a shortened list with no memory of why. For example, with the filter at "charter", setting `IsEnabled` to false raises `IsEnabled` first, then the two filter notifications, and the narrowed list is complete again. With no filter set, the early return in the filter setter means only `IsEnabled` is raised, exactly as now.

Tests should pin the case-insensitive and trimmed match, the blank filter giving the full list, `ServiceList` being unaffected by the filter, both notifications, and the reset on disabling. The parent view model creates this tab by passing itself and exposes it through `ObbeBexRUYACHTViewModel`; neither the constructor signature nor that type changes, so that code keeps compiling. One thing still has to be checked when the view is wired up: a selection control may drop its selected item when the filter hides it, so the search probably belongs in a popup or a separate list.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using GALDALOR.Commons.ModelCore;
     using GALDALOR.Commons.Plugin.Model;
@@ -96,6 +97,50 @@
         public IEnumerable<KeyValuePair<NotationRUYACHT, string>> ServiceList => _serviceList;
 
         /// <summary>
+        /// The service filter.
+        /// </summary>
+        private string _serviceFilter;
+        /// <summary>
+        /// Gets or sets the search text that narrows <see cref="FilteredServiceList"/>.
+        /// A blank text means that no service is left out.
+        /// </summary>
+        public string ServiceFilter
+        {
+            get => _serviceFilter;
+
+            set
+            {
+                if (string.Equals(_serviceFilter, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _serviceFilter = value;
+                RaisePropertyChanged(nameof(ServiceFilter));
+                RaisePropertyChanged(nameof(FilteredServiceList));
+            }
+        }
+
+        /// <summary>
+        /// Gets the services whose text contains the <see cref="ServiceFilter"/>, ignoring case.
+        /// </summary>
+        public IEnumerable<KeyValuePair<NotationRUYACHT, string>> FilteredServiceList
+        {
+            get
+            {
+                if (ServiceList == null || string.IsNullOrWhiteSpace(_serviceFilter))
+                {
+                    return ServiceList;
+                }
+
+                string text = _serviceFilter.Trim();
+                return ServiceList.Where(service =>
+                    service.Value != null
+                    && service.Value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
         /// Gets the ApplicableRules_ObbeBexRUYACHTTab_ClassNotationSelectionCommand
         /// </summary>
         public ApplicableRules_ObbeBexRUYACHTTab_ClassNotationSelectionCommand RUYACHTClassNotationSelectionCommand { get; private set; }
@@ -124,6 +169,12 @@
             {
                 _isEnabled = value;
                 RaisePropertyChanged(nameof(IsEnabled));
+
+                // A search does not outlive the use of the tab, so the user comes back to all services.
+                if (!value)
+                {
+                    ServiceFilter = null;
+                }
             }
         }
 
@@ -165,7 +216,8 @@
                 using (UndoTransactionScope tr = _applicableRulesViewModel.ApplicableRules.BeginUndoScope())
                 {
                     // The static handler is called, so the _handleSelectionRUYACHT instance field
-                    // plays no part here.
+                    // plays no part here. It gets the full service list, not the filtered one, so
+                    // a search text on the tab cannot influence the rules.
                     HandleVesselSelectionRUYACHT.HandleRUYACHT(_obbeBexRUYACHTRules, ServiceList);
                     tr.Complete();
                 }
